A misconfigured moving platform fails badly and says little about why. If it is used with no target assigned, every physics step throws an exception. If the target is destroyed mid-trip, the platform is stuck throwing. A speed of zero or less means it never arrives, and a negative speed sends it away forever. A missing audio source crashes the movement outright, and a missing move sound produces a generic warning on most physics steps. Each of these cases should produce one clear message that names the platform, and the platform should still behave sensibly where it can.

The platform is driven entirely from FixedUpdate. While moveToTarget is set it calls MoveToTarget, which reads target.position twice. Otherwise it calls MoveToStartPos. Interact only sets the flag. Nothing outside OnDrawGizmos checks that target is assigned, that speed can actually close the distance, or that audioSource and moveSound exist. A level designer who forgets one of these gets no helpful message, and the failures repeat every physics step.

Take the missing target first. Today Interact sets moveToTarget to true whatever the state of target. On the next FixedUpdate, MoveToTarget evaluates target.position and throws. The flag is never cleared, because the clearing line is the one that threw, so the throw repeats on every fixed step for the rest of the scene. The platform also never returns home. The same thing happens if the target object is destroyed while the platform is travelling. I want Interact to refuse the trip when target is null and log one error that names the platform. I also want MoveToTarget to handle a target that disappears mid-trip: log it, clear moveToTarget, and fall back to MoveToStartPos for that step. Unity's overloaded null check on target also catches destroyed objects, so a plain comparison with null covers both cases.

I considered putting this validation in Awake. The test helper appears to build the platform first and only assigns target, and probably audioSource, afterwards. An error logged from Awake would therefore fire for correctly set up platforms, and the Unity test runner treats an unexpected logged error as a failure. Interact is the earliest point where the configuration has to be complete, so the checks that reject a trip go there. Audio checks happen lazily where the audio is used.

Speed gets the same treatment in Interact. MoveInternal adds direction times speed times the time step each step. With speed at 0 the position never changes and the 0.1 range is never reached. moveToTarget stays true forever, and the one-shot sound restarts whenever it finishes. With a negative speed the step points away from the target, so the distance only grows. For example, with speed at -2 and a target 3 units above, the platform drifts downward about 2 units per second indefinitely. Under the new Interact, the same call logs an error quoting the speed and leaves the platform at rest. A speed of 8, the default, passes the check unchanged.

The audio source is the next weakness. MoveInternal calls audioSource.Stop() on arrival and audioSource.isPlaying while moving. Both throw if the serialized field was never wired. Because MoveToStartPos runs every step even at rest, this happens constantly. Missing sound should not stop a platform from working, so I route every use through a small helper. It returns whether the source exists and logs a single warning the first time it does not. MoveInternal then stops or starts sound only when the helper says yes, and the movement itself always happens. PlaySound is public and virtual, so other code may call it directly. It gets the same early return.

Unity handles a missing moveSound itself: PlayOneShot with a null clip logs its own generic warning and returns. Because the clip never starts, isPlaying stays false. The next moving step calls PlaySound again, so the warning repeats on nearly every step of the trip and never says which platform is at fault. I check the clip in the moveSound case of PlaySound, warn once with the platform's name, and skip the PlayOneShot call. The default branch of the switch currently does nothing silently. It now logs an error naming the unrecognised Sound value, which matters if the enum grows and the switch is not updated.

Two private bools record whether the audio-source and move-sound problems have already been reported. They sit next to the audio fields, with a short comment explaining that they exist to turn per-step noise into a single message. They are not serialized state and change nothing a scene file relies on. Every message passes this as the context object, so clicking the log entry selects the offending platform in the hierarchy.

Some behaviour is visibly unchanged. The arrival condition still compares the distance with 0.1 and still waits for playerOnPlatform to be false before clearing the flag. A correctly configured platform follows exactly the same path as before. Stop is still called on arrival and the one-shot still replays while moving whenever a source is present. The comment in MoveInternal about cutting the move sound on arrival stays true, because the stop still happens when there is a source to stop.

The existing test setup passes a target and presumably an audio source, then drives the platform with the default speed. None of the new errors should fire there. If moveSound is left unset in that setup, it now sees one warning instead of Unity's repeated one. A test should pin down several things. Interact with target null leaves the platform in place and logs the expected error. Interact with speed 0 does the same. Destroying the target after Interact sends the platform back toward its start position instead of throwing. A platform with audioSource cleared still reaches its target, with the missing-source warning logged exactly once.

@@ -27,6 +27,10 @@
         [SerializeField]
         private AudioSource audioSource;
         public AudioClip moveSound;
+        // Set once the corresponding problem has been reported, so a misconfigured platform logs
+        // a single message instead of one per physics step.
+        private bool reportedMissingAudioSource;
+        private bool reportedMissingMoveSound;
         public enum Sound {
             moveSound
         }
@@ -75,6 +79,14 @@
         }
 
         public override void Interact() {
+            if (target == null) {
+                Debug.LogError($"MovingPlatform '{name}' was interacted with but has no target assigned; the platform stays where it is.", this);
+                return;
+            }
+            if (speed <= 0f) {
+                Debug.LogError($"MovingPlatform '{name}' has a speed of {speed}; it must be greater than zero for the platform to reach its target. The interaction is ignored.", this);
+                return;
+            }
             moveToTarget = true;
         }
 
@@ -86,6 +98,14 @@
         }
 
         private void MoveToTarget() {
+            // The target may be destroyed while the trip is under way; report it and send the
+            // platform home instead of throwing on every physics step.
+            if (target == null) {
+                Debug.LogError($"MovingPlatform '{name}' lost its target while moving; returning to the start position.", this);
+                moveToTarget = false;
+                MoveToStartPos();
+                return;
+            }
             // Arriving does not end the trip while the player rides, so the platform waits at the
             // target until they step off.
             if (IsTargetInRange(target.position) && !playerOnPlatform) { moveToTarget = false; }
@@ -99,14 +119,17 @@
         private void MoveInternal(Vector3 targetPos) {
             // Anything within 0.1 units counts as arrived, which stops the movement and cuts the
             // move sound.
-            if (IsTargetInRange(targetPos)) { audioSource.Stop(); return; }
+            if (IsTargetInRange(targetPos)) {
+                if (HasAudioSource()) { audioSource.Stop(); }
+                return;
+            }
             Vector3 direction = (targetPos - transform.position).normalized;
 
             transform.position += direction * speed * Time.deltaTime;
 
             // The clip plays as a non-looping one-shot, so it is started again each time it
             // finishes while the platform is still moving.
-            if (!audioSource.isPlaying) PlaySound(Sound.moveSound);
+            if (HasAudioSource() && !audioSource.isPlaying) PlaySound(Sound.moveSound);
         }
 
         #endregion
@@ -114,14 +137,32 @@
         #region AudioControl
 
         public virtual void PlaySound(Sound sound) {
+            if (!HasAudioSource()) { return; }
             audioSource.loop = false;
             switch (sound) {
             case Sound.moveSound:
+                if (moveSound == null) {
+                    if (!reportedMissingMoveSound) {
+                        reportedMissingMoveSound = true;
+                        Debug.LogWarning($"MovingPlatform '{name}' has no move sound assigned; it moves silently.", this);
+                    }
+                    break;
+                }
                 audioSource.PlayOneShot(moveSound);
                 break;
             default:
+                Debug.LogError($"MovingPlatform '{name}' cannot play unknown sound '{sound}'.", this);
                 break;
             }
+        }
+
+        private bool HasAudioSource() {
+            if (audioSource != null) { return true; }
+            if (!reportedMissingAudioSource) {
+                reportedMissingAudioSource = true;
+                Debug.LogWarning($"MovingPlatform '{name}' has no AudioSource assigned; it moves without sound.", this);
+            }
+            return false;
         }
 
         #endregion
